On the scan page, each of the four slots tells the view whether its device is online, but nothing about whether the app is already connected to it. After a successful connect the row's bound values stay the same, so someone connecting several devices has to remember which ones are done.

Please give the view a bindable connected state per slot, named PPP4Device0_IsConnected to PPP4Device3_IsConnected. It should be true only for an online slot whose address has a master on the shared device, be current after every slot refresh, and be brought up to date when a connect attempt finishes. Existing properties and captions keep their meaning.

The slots reach the view through flat properties, because the slot objects raise no notifications themselves. PPP4DevicesUpdate2UI copies values such as IsOnline, DevicesName and AddrString into them. All of these describe what the scan found. None of them says whether a master exists for the device, so a found device and a connected device look alike to a binding.

The connect side has the matching gap. ConnectToDeviceAsync awaits UpdateDeviceToMainThread and then returns. Nothing after that await tells the view anything, and because the method is async void, the command that starts it cannot pick up the outcome either. Even if a connected value existed, it would stay stale until some later refresh happened to run.

The source of truth for "connected" is the shared device, G_ModbusRtuDevice. Asking it for a master at the slot's address with GetModbusRtuMaster and comparing the result with null gives the answer directly. I prefer that to remembering in the view model which slots the user has pressed. A remembered press would be wrong when the attempt fails, and wrong again when a new scan puts a different device into the same slot. A derived value follows the address, so it moves with the device.

The lookup alone is not enough. The comment on PPP4DevicesUpdate2UI says that slots marked offline keep their last product id and address. A slot that drops offline could therefore still carry an address that has a master, and its row would claim a connection for a device the current scan has not found. So I combine the two conditions and test IsOnline first. That also means no lookup is made for an offline slot, including one that has never been filled.

Take slot 1 online with address 12 and no master there yet. Under the present lines PPP4Device1_IsOnline is true and stays true after the connect, so no bound value changes. With the new lines PPP4Device1_IsConnected starts false, and once a master for address 12 exists and the attempt ends, it becomes true and raises one notification. Now take slot 2 offline but still holding address 12 from an earlier scan. The lookup by itself would find the master, yet PPP4Device2_IsConnected is false because the online test fails first.

For the shape I follow the existing pattern: one backing field and one guarded property per slot, placed at the end of each slot's group. An array of flags would be shorter, but changing an element of an array notifies nobody, which is the very reason the flat properties exist. The equality check in each setter matters as well, since the refresh can run repeatedly during a scan and an unchanged flag should not disturb the view each time.

I considered changing the button captions instead, since PPP4Device1_BtnString starts as the connect text. That would need a suitable text for the connected case, and it would alter what existing views display. A separate boolean leaves the caption alone and lets the view decide whether to disable the button, show a mark or do nothing. It is purely additive for the page view model that constructs this class.

In ConnectToDeviceAsync I call PPP4DevicesUpdate2UI once the await returns, rather than setting a single flag by index. Every normal ending of the attempt then passes through the same refresh, whichever way the awaited method finished. If the master never appears, the flag simply stays false. If the user presses again after a late arrival, the second attempt brings the row up to date. An exception skips the refresh and is raised just as it is today. Refreshing all four slots costs little, because the setters ignore equal values.

One limit remains. The flag is a snapshot taken at refresh time, so a master that disappears while nothing refreshes is noticed only at the next refresh. Following that live would need a notification from the shared device, and whether it offers one still has to be checked. For a page whose purpose is scanning and connecting, refreshing with the slots and after each attempt is probably sufficient. The comment on the refresh method should state the rule, so that nobody later simplifies away the online test.

A test should pin down four things: an online slot without a master reports false, the same slot reports true after its master is registered and the connect finishes, an offline slot with a retained address reports false even when that address has a master, and a repeated refresh raises no second notification. One existing test starts the tab and then reads IsOnline, Pid and Addr from PPP4Devices. The new lines only read from the slots, so those values are not touched by them.

@@ -233,6 +233,21 @@
             }
         }
 
+        bool _PPP4Device0_IsConnected = false;
+        public bool PPP4Device0_IsConnected
+        {
+            get { return _PPP4Device0_IsConnected; }
+            set
+            {
+                if (_PPP4Device0_IsConnected == value)
+                {
+                    return;
+                }
+                _PPP4Device0_IsConnected = value;
+                RaisePropertyChanged(() => PPP4Device0_IsConnected);
+            }
+        }
+
         //PPP4Device 1
         bool _PPP4Device1_IsOnline = false;
         public bool PPP4Device1_IsOnline
@@ -309,6 +324,21 @@
             }
         }
 
+        bool _PPP4Device1_IsConnected = false;
+        public bool PPP4Device1_IsConnected
+        {
+            get { return _PPP4Device1_IsConnected; }
+            set
+            {
+                if (_PPP4Device1_IsConnected == value)
+                {
+                    return;
+                }
+                _PPP4Device1_IsConnected = value;
+                RaisePropertyChanged(() => PPP4Device1_IsConnected);
+            }
+        }
+
         //PPP4Device 2
         bool _PPP4Device2_IsOnline = false;
         public bool PPP4Device2_IsOnline
@@ -385,6 +415,21 @@
             }
         }
 
+        bool _PPP4Device2_IsConnected = false;
+        public bool PPP4Device2_IsConnected
+        {
+            get { return _PPP4Device2_IsConnected; }
+            set
+            {
+                if (_PPP4Device2_IsConnected == value)
+                {
+                    return;
+                }
+                _PPP4Device2_IsConnected = value;
+                RaisePropertyChanged(() => PPP4Device2_IsConnected);
+            }
+        }
+
         //PPP4Device 3
         bool _PPP4Device3_IsOnline = false;
         public bool PPP4Device3_IsOnline
@@ -458,6 +503,21 @@
                 }
                 _PPP4Device3_BtnString = value;
                 RaisePropertyChanged(() => PPP4Device3_BtnString);
+            }
+        }
+
+        bool _PPP4Device3_IsConnected = false;
+        public bool PPP4Device3_IsConnected
+        {
+            get { return _PPP4Device3_IsConnected; }
+            set
+            {
+                if (_PPP4Device3_IsConnected == value)
+                {
+                    return;
+                }
+                _PPP4Device3_IsConnected = value;
+                RaisePropertyChanged(() => PPP4Device3_IsConnected);
             }
         }
 
@@ -519,9 +579,16 @@
         /// properties. It must run after every change to PPP4Devices, because the slot objects
         /// notify nothing. Slots marked offline keep their last product id and address, so their
         /// address text and validity still reflect the earlier scan while their name becomes empty.
+        /// It also sets each slot's connected flag, which is true only while the slot is online and
+        /// the shared device holds a master for its address.
         /// </summary>
         void PPP4DevicesUpdate2UI()
         {
+            PPP4Device0_IsConnected = PPP4Devices[0].IsOnline && G_ModbusRtuDevice.GetModbusRtuMaster(PPP4Devices[0].Addr) != null;
+            PPP4Device1_IsConnected = PPP4Devices[1].IsOnline && G_ModbusRtuDevice.GetModbusRtuMaster(PPP4Devices[1].Addr) != null;
+            PPP4Device2_IsConnected = PPP4Devices[2].IsOnline && G_ModbusRtuDevice.GetModbusRtuMaster(PPP4Devices[2].Addr) != null;
+            PPP4Device3_IsConnected = PPP4Devices[3].IsOnline && G_ModbusRtuDevice.GetModbusRtuMaster(PPP4Devices[3].Addr) != null;
+
             PPP4Device0_IsOnline = PPP4Devices[0].IsOnline;
             PPP4Device0_DeviceName = PPP4Devices[0].DevicesName;
             PPP4Device0_AddrString = PPP4Devices[0].AddrString;
@@ -650,6 +717,8 @@
         public async void ConnectToDeviceAsync(int index)
         {
             await UpdateDeviceToMainThread(index);
+            // The attempt may have added a master, so the connected flags are refreshed here.
+            PPP4DevicesUpdate2UI();
         }
 
         #endregion
